A battle can begin with the wrong amount of MP. Current MP is shared and outlives a battle, but only PVE battles set it at the start, so any other mode begins with whatever the previous battle left behind. In PVE, a level's default MP that is larger than the generator's capacity is accepted as it stands: the enemy is handed the oversized amount, and the player holds it until the first frame update. Every battle should start from a known MP value, and neither side should start PVE above the generator's capacity.

The root of this is that `playerMP` is static while everything around it belongs to one component. `Awake` gives the instance a fresh `MPData` and sets `triggerTimer` to false, but the only places where it gives `playerMP` a value are inside the `GamePlayMode.PVE` case. There it takes `defaultMP` from the level settings when `ENABLE_MP_CHECK` is on, and 0 otherwise. The header says that in other modes the values keep their defaults. That holds for instance fields, which are new with each component, but a static keeps its last value for as long as the program runs.

Suppose a PVE battle ends with 75 MP and the next battle is in another mode. Today `playerMP` is still 75 when `Awake` finishes. If nothing gives the component a capacity, the first `Update` computes the minimum of 75 and 0 and the leftover disappears, so the fault is hidden. If other code sets the public `Capacity` to 100 before that update, the minimum is 75 and the player keeps MP earned in the previous battle. `UnitManager` subtracts summoning costs straight from `MPGenerator.PlayerMP`, so leftover MP is probably spendable. With the new lines the value is 0 before the mode is even looked at, and both cases start at 0.

The second fault is one of ordering. The capacity limit is applied only in `Update`, yet `Awake` copies `playerMP` into `enemyData.CurrentMP` directly after loading the capacity. With a `defaultMP` of 150 and a capacity of 100, the enemy data receives 150 next to a `Capacity` of 100. The player's own value drops to 100 at the first update, but that statement touches only `playerMP`, so the enemy's copy is not corrected with it. Anything that reads the player's MP before the first update also sees 150. Under the new lines both are 100 by the time `Awake` returns. With a `defaultMP` of 50 and the same capacity, both are 50 before and after.

For the leftover value I reset at the top of `Awake`, ahead of the switch, instead of adding a case for each other mode. A mode added later then gets a clean start without anyone having to remember it. It also makes the `else` branch that assigns 0 redundant, because with `ENABLE_MP_CHECK` off the value is already 0 when the PVE case is entered. Dropping that branch leaves the starting default in one place.

For the limit, I considered putting it in the `PlayerMP` setter, which would cover every writer outside the class. The property is static, though, and `capacity` is an instance field, so the setter has no capacity to compare against without a wider redesign. Capping only the value handed to `enemyData` would fix the enemy and leave the player above the limit until the first update. A small private method that limits `playerMP` to this instance's capacity, called from both `Awake` and `Update`, keeps the rule identical in both places.

The call in `Awake` has to sit after the capacity is parsed and before the copy. Any earlier and `capacity` is still 0, which would wipe out the starting MP. The path where there is no generator definition is a separate matter: no capacity is known there, so I leave the level's default MP uncapped on it. In `Update` the arithmetic is the same minimum as today, and it still runs whether or not the timer is on.

One thing needs checking. If some component writes `PlayerMP` in its own `Awake` outside PVE, the reset may now overwrite it, depending on the order in which Unity wakes the components. PVE already overwrites such a value, so I doubt anything relies on it, but it is worth a search.

Tests should pin down three starts: a non-PVE battle after one that left 75 MP begins at 0, even when the capacity is raised to 100 before the first update; a PVE level with 150 default MP and a capacity of 100 gives 100 to both `PlayerMP` and `EnemyData.CurrentMP` before any update; and a default of 50 under that capacity stays 50 for both.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's MP in a static float, fills it every frame at a per-second rate and keeps it
- * at or below capacity. In PVE mode, Awake reads the starting MP and the player's current
- * generator level (rate, upgrade cost, capacity) and copies them into enemyData; in other modes
- * these values keep their defaults. Update adds MP only while TriggerTimer is set.
+ * at or below capacity. Awake first clears the MP left over from an earlier battle. In PVE mode it
+ * then reads the starting MP and the player's current generator level (rate, upgrade cost,
+ * capacity), limits the starting MP to the capacity and copies them all into enemyData; in other
+ * modes MP starts at 0 and the other values keep their defaults. Update adds MP only while
+ * TriggerTimer is set.
  * UpgradeMPGenerator spends the cost and loads the next level's attributes, then raises the
  * rate-change event, plays the level-up effect and calls the level-up handler, in that order.
  */
@@ -121,6 +123,9 @@
 		
 		triggerTimer 	= false;
 		enemyData 		= new MPData();
+		// playerMP is static and survives from one battle to the next, so it is cleared here for
+		// every game mode; PVE may replace it with the default MP of the level below.
+		playerMP 		= 0;
 		
 		switch(currentGameMode) {
 		case GamePlayMode.PVE :
@@ -128,8 +133,6 @@
 			
 			if (GlobalConfig.ENABLE_MP_CHECK)
 				playerMP 		= float.Parse(levelDef.LevelSetting["defaultMP"], CultureInfo.InvariantCulture);
-			else
-				playerMP 		= 0;
 			
 			mpDef 			= gameConfig.GetDefinitionByInternalKey("mpGeneratorLevel");
 			// With no generator definition the component disables itself, so Update no longer
@@ -147,6 +150,10 @@
 			requireMP		= double.Parse(levelAttributeDef.GetAttributeValue("requireMP"), CultureInfo.InvariantCulture);
 			capacity		= double.Parse(levelAttributeDef.GetAttributeValue("capacity"), CultureInfo.InvariantCulture);
 				
+			// The default MP of a level may be above the capacity of the generator. It is cut back
+			// before the copy, because Update only limits the player's MP and not the enemy's.
+			LimitMPToCapacity();
+			
 			enemyData.CurrentMP = playerMP;
 			enemyData.GenMPRate = genMPRate;
 			enemyData.RequireMP = requireMP;
@@ -164,6 +171,14 @@
 		}
 		// The clamp runs every frame even with the timer off, so a value set from outside above
 		// capacity is cut back on the next frame.
+		LimitMPToCapacity();
+	}
+	
+	/// <summary>
+	/// Cuts the shared MP back to the capacity of this generator; with a capacity of 100, 150
+	/// becomes 100 and 50 stays 50. The capacity must be loaded first, since it is 0 until then.
+	/// </summary>
+	private void LimitMPToCapacity() {
 		playerMP = (float)Math.Min(playerMP, capacity);
 	}
 
